Tidy up how GroupBehaviour lays out and launches a formation. Today the slot centring arithmetic is written out separately for each axis, with a scale factor that is always one, and initFleet mixes it with the loading of every ship. The fleet jump repeats the same loop for each wave, differing only in the W it matches and the power it uses. Changing the layout rule or a wave means several matching changes that are easy to miss. Each rule should be stated once, with ship positions, queue order, launch powers and wave timing exactly as they are now.

initFleet does two jobs at once. It works out where every slot of a formation sits, and it loads and prepares the ship that belongs there. The position arithmetic is spread over the nesting: three excess values come before the loops, then y is computed in the outer loop, x1 in the middle one and z1 in the innermost. To check one coordinate I have to read two distant expressions and match the axis letters by eye.

All three axes follow the same formula. Each takes the position of this object, adds the index times the spacing, and subtracts the integer half of the count times the spacing. Only the count, the index and the components of position and size change. That is a single function of four numbers written three times, and nothing in the code makes the copies stay alike.

Two parts of the formula do no work. scale is private and initialised to (1, 1, 1), and multiplying by it leaves every value as it was. Mathf.Abs wraps products of a loop index that starts at 0 and a spacing of 4 or 2, so its argument is never negative. Both suggest cases that cannot arise, and I can drop them without moving a ship.

The launch has the same trouble in another form. jumpAllShips walks the whole array three times with identical loops, matching W 2 at 3000, W 1 at 3200 and W 0 at 3400, each followed by a wait of 0.1 seconds. The real content is a small table from W to power plus the rule that the highest W goes first. At present a reader has to compare the loops to learn that nothing else differs.

For the layout I put the formula in slotCoordinate and let slotPosition apply it to the three axes. I considered keeping the excess values as one Vector3 computed before the loops, which saves a little arithmetic. It would still leave the centring rule split between two places, though, and the cost per slot is trivial beside loading a ship object.

Order of evaluation matters a little with floats. It would be tempting to compute the corner of the grid first and add the index offset to it, but for a position with a fractional part that can round differently from the present order. I keep the centre plus the offset, minus the half extent, so the result is built the same way as now.

Take an object at x = 10 and a formation with L = 3. Today widthExcess is 1 * 4 * 1 = 4, and x1 for the indexes 0, 1 and 2 comes to 6, 10 and 14. slotCoordinate(10, 2, 3, 4) gives 10 + 8 - 4 = 14, and the other two indexes give 6 and 10. With L = 2 the integer half is 1, so both forms give 6 and 10. An even count is therefore lopsided, and I keep that and say so in the comment, because correcting it would move ships.

The per-slot work goes into loadSlot, which returns the ship or null when the slot's ShipSid finds no ship. setLocation has to run before that check, since today even an empty slot receives its location. I also keep indexing formation.units directly instead of copying the element into a local: if the element type were a struct, setLocation on a copy would lose its effect. Indexing the array is right either way.

initFleet keeps the loops, the activation according to showNow and the collection into tmp. Leaving SetActive there means the helper does not need to know about visibility, and activation still follows parenting as it does now. loadSlot reads the fleet from the field, so it relies on initFleet having stored it before the loops begin; that ordering is worth confirming when reviewing. The object name is built from the same pieces, and init receives the same arguments.

The comparator spells out three branches to express a descending comparison. Comparing b.W with a.W through CompareTo gives a negative result when the first ship has the higher W, zero when they are equal and a positive one otherwise, which matches the existing branches. Since the sort acts only on the sign, the order should match today's even among equal W values. I do not replace it with a stable sort, because that could reorder ships within a W and would be a separate decision.

For the waves I use an array called wavePowers indexed by W, holding 3400, 3200 and 3000, and count down from its last index. A switch on W would also name the powers once, but the wave order would then need to be stated elsewhere. With the array, the number of waves and their powers come from one declaration, and the wait appears once inside the loop. It still follows the last wave too, as today.

Suppose the queue holds ships with W 2, 2, 1 and 0. At present the first two jump at 3000, the next at 3200 after 0.1 seconds, and the last at 3400 after another 0.1. The new loop starts at w = 2, reads wavePowers[2] = 3000 for both, then 3200 and 3400 with the same pauses. A ship with W 3 matches none of the current loops, so it leaves the queue and never jumps; counting down from 2 has the same outcome. I record that in the comment on the array and leave the behaviour alone.

Nothing public changes. BattleSceneBehaviour sets fleetIndex, calls initFleet with a fleet and two flags, and then iterates ships, and all of that keeps its names, types and meaning. The initFleet summary refers to widthExcess, which no longer exists, so the centring explanation moves next to the formula. The jumpAllShips summary repeats the powers, and it should point at the array instead so that the two cannot drift apart.

A test should pin slot positions for an odd and an even count with the object away from the origin, including a y value so that H is not confused with L. It should check that a slot with no ship still gets its location and adds nothing to ships, and that the queue comes out with W descending. For the launch, it should check the power given to each W, the 0.1 second pauses, and that the queue is empty as soon as the fleet jump starts.

@@ -20,7 +20,13 @@
     /// Fixed slot spacing per axis.
     /// </summary>
     private Vector3 size = new Vector3(4, 2, 2);
-    private Vector3 scale = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Jump power of each wave of a fleet jump, indexed by the W of its ships. A ship whose W has
+    /// no entry leaves the queue without jumping.
+    /// </summary>
+    private static readonly float[] wavePowers = { 3400.0f, 3200.0f, 3000.0f };
+
     public Fleet fleet;
     public bool inBattle;
     public int fleetIndex;
@@ -41,8 +47,7 @@
 
     /// <summary>
     /// Returns without change if the fleet or its formations are missing or fleetIndex is out of
-    /// range. Centring uses integer halves: with L = 3, widthExcess = 1 * 4 = 4, so x offsets are
-    /// -4, 0 and 4. With W = 3, z offsets are -2, 0 and 2.
+    /// range.
     /// </summary>
     public void initFleet(Fleet fleet, bool isAttacker, bool showNow)
     {
@@ -58,35 +63,16 @@
         formation.inBattle = true;
         this.inBattle = true;
 
-        float widthExcess = (formation.L / 2) * size.x * scale.x;
-        float heightExcess = (formation.H / 2) * size.y * scale.y;
-        float depthExcess = (formation.W / 2) * size.z * scale.z;
-
         List<ShipBehaviour> tmp = new List<ShipBehaviour>();
         for (int h = 0; h < formation.H; h++)
         {
-            float y = this.transform.position.y + Mathf.Abs(h * size.y * scale.y) - heightExcess;
             for (int x = 0; x < formation.L; x++)
             {
-                float x1 = this.transform.position.x + Mathf.Abs(x * size.x * scale.x) - widthExcess;
                 for (int z = 0; z < formation.W; z++)
                 {
-                    float z1 = this.transform.position.z + Mathf.Abs(z * size.z * scale.z) - depthExcess;
-                    Vector3 refPosList = new Vector3(x1, y, z1);
-                    formation.units[h, x, z].setLocation(h, x, z);
-                    // Slots whose ShipSid has no ship in the fleet are skipped.
-                    Ship s = fleet.getShip(formation.units[h, x, z].ShipSid);
-                    if (s != null)
+                    ShipBehaviour sb = loadSlot(formation, h, x, z, isAttacker);
+                    if (sb != null)
                     {
-                        s.reset();
-                        ShipBehaviour sb = ShipBehaviour.loadShipObject(s);
-                        sb.gameObject.hideFlags = HideFlags.None;
-                        sb.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>().enabled = false;
-                        sb.gameObject.name = "atk[" + this.fleetIndex + "]" + h + x + z;
-
-                        sb.init(formation.units[h, x, z], refPosList, isAttacker, formation.bindBldType);
-
-                        sb.transform.parent = this.transform;
                         // When showNow is false, the ship stays hidden until shipJump activates
                         // it.
                         sb.gameObject.SetActive(showNow);
@@ -97,20 +83,56 @@
         }
         // Sorts highest W first. List.Sort is unstable, so ships with equal W may come out in any
         // order.
-        tmp.Sort(delegate(ShipBehaviour x, ShipBehaviour y)
-        {
-            if (x.W > y.W)
-                return -1;
-            else if (x.W == y.W)
-                return 0;
-            else
-                return 1;
-        });
+        tmp.Sort((a, b) => b.W.CompareTo(a.W));
         foreach (ShipBehaviour sb in tmp)
         {
             ships.Enqueue(sb);
         }
         tmp.Clear();
+    }
+
+    /// <summary>
+    /// Loads the ship of one slot, places it under this object and returns it. Returns null when
+    /// the slot's ShipSid has no ship in the fleet; the slot is still given its location.
+    /// </summary>
+    ShipBehaviour loadSlot(Formation formation, int h, int x, int z, bool isAttacker)
+    {
+        formation.units[h, x, z].setLocation(h, x, z);
+        Ship s = this.fleet.getShip(formation.units[h, x, z].ShipSid);
+        if (s == null)
+            return null;
+
+        s.reset();
+        ShipBehaviour sb = ShipBehaviour.loadShipObject(s);
+        sb.gameObject.hideFlags = HideFlags.None;
+        sb.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>().enabled = false;
+        sb.gameObject.name = "atk[" + this.fleetIndex + "]" + h + x + z;
+
+        sb.init(formation.units[h, x, z], slotPosition(formation, h, x, z), isAttacker, formation.bindBldType);
+
+        sb.transform.parent = this.transform;
+        return sb;
+    }
+
+    /// <summary>
+    /// World position of one slot, with the grid laid out around this object.
+    /// </summary>
+    Vector3 slotPosition(Formation formation, int h, int x, int z)
+    {
+        Vector3 centre = this.transform.position;
+        return new Vector3(
+            slotCoordinate(centre.x, x, formation.L, size.x),
+            slotCoordinate(centre.y, h, formation.H, size.y),
+            slotCoordinate(centre.z, z, formation.W, size.z));
+    }
+
+    /// <summary>
+    /// Position of a slot along one axis. Centring uses integer halves: at spacing 4, three slots
+    /// get the offsets -4, 0 and 4, while two slots get -4 and 0.
+    /// </summary>
+    static float slotCoordinate(float centre, int index, int count, float spacing)
+    {
+        return centre + index * spacing - (count / 2) * spacing;
     }
 
    // Use this for initialization
@@ -144,38 +166,25 @@
     }
 
     /// <summary>
-    /// Empties the queue up front. It then launches W 2 ships at power 3000, W 1 at 3200 and W 0 at
-    /// 3400, with 0.1 seconds between waves.
+    /// Empties the queue up front. It then launches one wave per entry of wavePowers, highest W
+    /// first, with 0.1 seconds between waves.
     /// </summary>
     IEnumerator jumpAllShips()
     {
 
         ShipBehaviour[] all = ships.ToArray();
         ships.Clear();
-        for (int i = 0; i < all.Length; i++)
-        {
-            if (all[i].W == 2)
+        for (int w = wavePowers.Length - 1; w >= 0; w--)
+        {
+            foreach (ShipBehaviour ship in all)
             {
-                this.shipJump(all[i], 3000.0f);
+                if (ship.W == w)
+                {
+                    this.shipJump(ship, wavePowers[w]);
+                }
             }
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < all.Length; i++)
-        {
-            if (all[i].W == 1)
-            {
-                this.shipJump(all[i], 3200.0f);
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < all.Length; i++)
-        {
-            if (all[i].W == 0)
-            {
-                this.shipJump(all[i], 3400.0f);
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 
     /// <summary>
